Setting ReadOnly on DateTimePickerEx greys the field and ignores a left click, but the keyboard still works. Someone who tabs into a read-only picker can change the date with the arrow keys, type a new one, or open the calendar with F4 or Alt+Down, so a date shown as locked can be altered by accident. While ReadOnly is true, neither the keyboard nor a double-click should change the date or open the calendar. Tabbing, moving between date parts, copying and window shortcuts must keep working, code must still be able to set Value, and key events must still reach subscribers.

ReadOnly promises more than it delivers. The only input that the WndProc switch holds back is 0x0201, the left-button press, and only when m_readOnly is true. Any message without its own case ends at base.WndProc, so a key press goes through to the native picker exactly as it would in an editable control. The header comment describes the same narrow behaviour: left-button presses are dropped, and the keyboard is not mentioned.

The native date picker is a full keyboard editor. Up and Down step the selected part, Home and End jump to its limits, digits overwrite it, and F4 or Alt+Down opens the calendar. None of that needs the mouse, and a greyed background does not take the control out of the tab order. A user who tabs through a form and touches an arrow key can therefore change a date that looks locked, with little to draw attention to it.

Take a read-only picker showing 15 March with the day part selected. Today pressing Up reaches base.WndProc and the day becomes 16. With the new handling, OnKeyDown raises the KeyDown event, finds that IsHarmlessKey returns false for Keys.Up, and sets Handled to true. Windows Forms then does not pass the key on to the native control, and the day stays at 15. With m_readOnly false the same key is left untouched and still gives 16.

Typing needs its own treatment, because a digit arrives twice: first as a key press and then as a character. Marking the key as handled does not cancel the character that follows it. If 2 is pressed in that same read-only picker, OnKeyDown handles the key and OnKeyPress then handles the character, so neither half reaches the editor. I deliberately use Handled and not SuppressKeyPress, since the latter would throw away the pending character and subscribers would lose their KeyPress event.

I considered adding the keyboard messages to the WndProc switch next to the mouse case. It would be short, but returning early there would also stop KeyDown and KeyPress from being raised, and a form may rely on those for its own shortcuts. Overriding the two On methods and calling the base first keeps every subscriber informed and only then decides whether the native control sees the key. A handler that switches ReadOnly off during KeyDown also gets the result it would expect, because the flag is read after the event.

Another option is to let the change happen and restore the old date from ValueChanged. I reject that because subscribers would see a change followed by its reversal, and anything that marks a record as modified would be fooled. Disabling the control would be simpler still, but it takes away focus and copying and greys the text as well, which is a different state from the one ReadOnly offers.

For the keys I prefer a list of what may pass to a list of what may not. The picker's set of editing keys is wide, and it includes Space when a check box is shown and probably paste on recent Windows versions. Forgetting one in a deny list would quietly reopen the hole, whereas forgetting one in an allow list costs a harmless key. The allowed set is Left and Right for moving between parts, Tab, Enter and Escape for the form, Ctrl+C, and the function keys other than F4.

Alt needs separate care. Alt+F4 arrives through the same OnKeyDown as ordinary keys, and marking it handled would stop the window from closing. So when Alt is held, only Up and Down are refused, since those belong to the drop-down calendar, and every other combination continues to Windows. That check comes before the function keys, so plain F4 is blocked while Alt+F4 passes. Characters composed with Alt still end up in OnKeyPress and are stopped there.

OnKeyPress refuses everything except the character that Ctrl+C produces, which is code 3. Without that exception the copy shortcut would be let through as a key and then refused as a character, and whether copying worked would depend on which of the two the native control listens to. Ctrl+V produces a different character and its key is not on the allowed list, so it is refused at both stages.

The mouse has a smaller gap. When Windows reports the second press of a double-click as such, it sends 0x0203 and not 0x0201, and the switch has no case for it, so the press would fall through to the base. Letting both numbers share one case closes this. The visible consequence is that a read-only picker no longer raises MouseDown for that second press, which matches what already happens for a single press. Nothing changes when m_readOnly is false.

There are limits that I leave alone. The spin buttons used with ShowUpDown are probably a child window with mouse messages of their own, so this control may never receive those clicks; that has to be checked if a form ever combines it with ReadOnly. A calendar that is already open when ReadOnly becomes true also stays open. The administrative form creates a DateTimePickerEx called dateTimePickerNaissance, and since no public member changes its name or type, that form compiles as before. Assigning Value in code does not pass through any of these input paths, so loading a record into a locked field still works.

Tests should pin down both states. With ReadOnly true, sending Up, Home, a digit, Space, F4 and Alt+Down must leave Value alone and keep the calendar closed, while KeyDown fires for each of them and KeyPress fires for the digit. Left, Tab, Ctrl+C and Alt+F4 must come out of OnKeyDown unhandled. With ReadOnly false, the same keys must edit as usual, and switching the flag back and forth must take effect at once. A double-click on the drop-down arrow while read-only must not open anything, and assigning Value must succeed in either state.

@@ -2,7 +2,10 @@
  * Adds a read-only display mode to the DateTimePicker control. Setting ReadOnly stores the flag,
  * fills the client area once with the control color (read-only) or window color, then invalidates.
  * That triggers a background erase, which WndProc intercepts to repaint the same color after the
- * base erase. While read-only, left-button presses are dropped.
+ * base erase. While read-only, user input is kept away from the native picker: left-button
+ * presses, double-clicks included, are dropped in WndProc, while OnKeyDown and OnKeyPress mark
+ * value-changing keys and typed characters as handled once their events have been raised.
+ * Assigning Value from code works in both modes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,14 +16,24 @@
     public class DateTimePickerEx : DateTimePicker
     {
         /// <summary>
-        /// When true, the background uses SystemColors.Control and WndProc discards left-button
-        /// presses.
+        /// When true, the background uses SystemColors.Control, WndProc discards left-button
+        /// presses, and OnKeyDown and OnKeyPress withhold editing keys from the native picker.
         /// </summary>
         private bool m_readOnly;
         /// <summary>
         /// Created on the first read-only erase and reused on later ones.
         /// </summary>
         private SolidBrush m_backBrush;
+        /// <summary>
+        /// Character that Windows generates for Ctrl+C.
+        /// </summary>
+        private const char COPY_CHAR = '\u0003';
+
+        /// <summary>
+        /// When true, the date is displayed on a grey background and can be changed neither with
+        /// the keyboard nor by clicking in the field. The control can still receive the focus,
+        /// its key events are still raised, and code can still assign Value.
+        /// </summary>
         public bool ReadOnly
         {
             get
@@ -56,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key can reach the native picker without changing the date or opening
+        /// the calendar. Keys that are not known to be harmless are refused.
+        /// </summary>
+        private static bool IsHarmlessKey(KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down drive the calendar. The other Alt combinations belong to the
+            // window (Alt+F4, menus) and must go on to Windows.
+            if (e.Alt)
+            {
+                return e.KeyCode != Keys.Up && e.KeyCode != Keys.Down;
+            }
+
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                return true;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+            }
+
+            // F4 opens the calendar, the other function keys do not concern the picker.
+            return e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24 && e.KeyCode != Keys.F4;
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -93,8 +138,9 @@
                     }
                     return;
                 case 0x0201: //WM_LBUTTONDOWN:
+                case 0x0203: //WM_LBUTTONDBLCLK:
                     // Returning without calling the base keeps the click from reaching the
-                    // control.
+                    // control. The second press of a double-click has its own message.
                     if (m_readOnly)
                         return;
                     break;
@@ -103,6 +149,35 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Raises KeyDown, then withholds the key from the native picker if it could change a
+        /// read-only date.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Handled rather than SuppressKeyPress, so that KeyPress is still raised.
+            if (m_readOnly && !IsHarmlessKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises KeyPress, then withholds typed characters from the native picker while
+        /// read-only. Only the copy shortcut goes through.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (m_readOnly && e.KeyChar != COPY_CHAR)
+            {
+                e.Handled = true;
+            }
+        }
+
         public DateTimePickerEx()
             : base()
         {
